When the chain calculator returns chain information that is not usable, a forward curves request either throws inside the callback or carries on with whatever was read up to the bad spot. A missing section, a count that is no number, counts that claim more expressions than exist, or a symbol without a name should all end in an error reply that tells the client what is wrong, and no time record should be opened. Problems with the symbols should keep the wording "Invalid Symbols". Well-formed chain information must give the same symbols, formulas and curve grouping as today.

The callback already treats an empty result from the calculator as a failed request: it sets "Invalid Symbols" and returns. Any non-empty text goes straight to ParseFCXML, which returns nothing and has no means of saying that the document was bad. The caller then uses the three lists as though they were complete. So one kind of bad result is answered properly and every other kind is not.

The present parser fails in two different ways. Some faults throw: text that is not XML makes XDocument.Parse throw, a missing MetaData or Order is dereferenced as null, and a Count that is absent or not numeric fails on that same loop. None of these is caught in the parser or around the call, so the callback ends without reaching a SetError. What the calculator does with an exception raised from its event still has to be checked, but the client probably hears nothing useful.

The other faults are quiet, and I consider them worse. A missing ChainInfo, Chains or Symbols element, a Chain without Expression, or a Symbol without Name just returns from the parser with the lists as they stand. Take symbols A, then one with no Name, then C. Today the list holds only A, the namespace string is "A", and C has vanished without a word. A table built over that timeline looks fine and may be wrong.

The grouping step adds a third weak point. It walks the flat expression list by the counts and indexes without looking at the length. With counts X 2 and Y 2 over f1, f2 and f3, X gets f1 and f2, Y gets f3, and the next access asks for index 3 in a list of three, which throws. The counts and the expressions come from the same document, so their agreement is part of whether that document is usable.

That is why I want the grouping to move into the parser rather than stay in the callback with a check of its own. The parser is the one place that sees the counts and the chains together, and it can hand back finished groups instead of raw numbers that somebody must still validate. The callback then only assigns the result to myFormulasPerCurve, and the intermediate list of name and count pairs has no further use.

For reporting the failure I choose a boolean result with an error text as an out parameter. The obvious alternative is to wrap the call in a try block and pass the exception message to SetError, as the aggregation conversion further on does. That would cover only the throwing faults; the quiet returns would remain. It would also send texts about null references or index ranges to a client, which say nothing about the chain information.

One exception still needs catching, because XDocument offers no non-throwing parse. I catch XmlException only, around that single call, and turn it into "Invalid chain information: not readable as XML". Catching everything there would hide programming mistakes. The type lives in System.Xml, which is not imported yet, so that using directive comes along.

The order of reading changes slightly. Today the counts are read before the chains; to slice the expressions I need the chains first. The Order element is still looked up early, so its absence is reported before any chain is read. The sequence only matters for a document with several faults, where it decides which message wins. For a sound document the lists come out in the same order, since each loop still follows document order.

For each ExpressionCount I require a number that is not negative and not larger than what is left in the expression list. Comparing with chainExpressions.Count minus nextExpression, rather than adding the count to the position, avoids any overflow on an absurdly large number. In the example above Y asks for 2 where 1 is left, so the client receives "Invalid chain information: wrong ExpressionCount for Y". With X 2 and Y 1 the groups are f1, f2 and f3 exactly as now. A negative count passes as an empty group today; I reject it, because it can only be a mistake.

Two lenient cases I leave alone. Counts that add up to less than the number of expressions leave some expressions outside any curve, and an Order with no ExpressionCount entries yields no groups at all. Neither throws at present, and the flat formula list is still complete in both. A count of zero also stays legal and gives an empty group. Tightening these could refuse documents that work today, and nothing in this code shows that they are wrong.

Empty sections deserve the same answer as missing ones. With no Chain elements the formula list is empty, so there is nothing to calculate and probably nothing that would ever trigger a reply. With no Symbol elements the namespace is an empty string and a time record is requested for it. Both now end early: the first with a message about missing chain expressions, the second with "Invalid Symbols", the same text an empty calculator result already gets.

The callback takes the failure branch before anything is assigned, so mySymbols, myFormulas and myFormulasPerCurve are never set from a partial document. It also returns well before the rest of the setup, which is what keeps a record from being opened. The expression text itself is still the whole value of the Chain element, not only that of its Expression child; that may look odd, but changing it would alter formulas, so it stays.

From outside, little moves. CompositeProviderLinkFactory only constructs the link with a NodeSvcLink, and the constructor is untouched. The parser is private, so giving it another name and signature affects nobody else. What a client does notice is an error in cases that used to give a partial table or no answer, and that is the purpose. The comment at the top mentions per-curve counts, and the summary on the parser describes the early returns; both would become false, so they are reworded.

A test should feed the callback a sound document with two curves and pin symbols, expressions and groups, so the move of the slicing is covered. Then one case per fault: plain text instead of XML, no Order, a Count of "two", counts that exceed the expressions, a Chain without Expression, and a Symbol without Name between two good ones. Each should end in the expected error text with no time record created. A document whose counts fall short of the expressions should still go through, to hold the leniency I keep on purpose.

@@ -2,7 +2,8 @@
  * Builds a forward-curve table reply from snapshot expression values while a kit is connected.
  * KitConnected checks entitlement and snapshot mode, then passes the formulas and contract
  * settings to a chain calculator. Its callback parses the returned XML into symbols, chain
- * expressions and per-curve counts, converts request parameters into time-series settings and
+ * expressions and per-curve groups, replies with an error if that XML is unusable, and otherwise
+ * converts request parameters into time-series settings and
  * opens a historic time record over the symbols. Once the record is Ok, calculateSnapshot wraps
  * each chain expression in a Snapshot node over the record's bar times. tryMergeValues gathers
  * node results until none is pending, then createReply writes the table. disposeRecords resets
@@ -26,6 +27,7 @@
 using DalleZo.Avalanche.ProxyKitSupport;
 using DORLABEX.Base.Enums;
 using DORLABEX.Clients.Common;
+using System.Xml;
 using System.Xml.Linq;
 using DalleZo.Avalanche.Utility;
 using DORLABEX.Base.ForwardCurves;
@@ -155,10 +157,15 @@
 
             List<String> fcSymbols = null;
             List<String> chainExpressions = null;
-            List<Tuple<String, int>> expressionCounts = null;
-            // Any of the three lists may come back shorter than expected when the XML lacks a
-            // section; see ParseFCXML.
-            ParseFCXML(result.AsString, out fcSymbols, out chainExpressions, out expressionCounts);
+            List<Tuple<String, List<String>>> formulasPerCurve = null;
+            String parseError = null;
+            // Unusable chain information becomes the error reply, so the setup below never works
+            // on partly read lists.
+            if (!TryParseFCXML(result.AsString, out fcSymbols, out chainExpressions, out formulasPerCurve, out parseError))
+            {
+                SetError(parseError);
+                return;
+            }
 
             // The record namespace is the symbol list joined with ';', e.g. symbols A and B give
             // "A;B".
@@ -166,20 +173,7 @@
 
             myFormulas = chainExpressions;
             mySymbols = fcSymbols;
-            myFormulasPerCurve = new List<Tuple<string, List<string>>>();
-            // Slices the flat expression list into per-curve groups in order; e.g. counts
-            // (X,2),(Y,1) over [f1,f2,f3] give X:[f1,f2] and Y:[f3]. The counts must not sum past
-            // the number of chain expressions, or indexing throws.
-            int nextExpression = 0;
-            foreach (var e in expressionCounts)
-            {
-                var l = new List<string>();
-                for (int i = 0; i < e.Item2; i++)
-                {
-                    l.Add(myFormulas[nextExpression++]);
-                }
-                myFormulasPerCurve.Add(new Tuple<string, List<string>>(e.Item1, l));
-            }
+            myFormulasPerCurve = formulasPerCurve;
 
             myFillOpt = ParamsConversionUtility.EFillOptionFromEFill(this.RqView.Fill.Value);
 
@@ -262,60 +256,88 @@
         }
 
         /// <summary>
-        /// Reads a ChainInfo document: ExpressionCount entries under MetaData/Order give (name,
-        /// Count) pairs, Chain elements give expressions, and Symbol/Name give symbols. A missing
-        /// ChainInfo root yields three empty lists; a missing Chains or Symbols section, a Chain
-        /// without an Expression child or a Symbol without a Name stops parsing and returns what
-        /// was collected so far. A non-numeric Count makes Int32.Parse throw.
-        /// </summary>
-        private void ParseFCXML(String result, out List<String> fcSymbols, out List<String> chainExpressions, out List<Tuple<String, int>> expressionCounts)
+        /// Reads a ChainInfo document: Chain elements give expressions, ExpressionCount entries
+        /// under MetaData/Order group those expressions per curve, and Symbol/Name give symbols.
+        /// Returns false with a message in error when the text is not XML, a section is missing or
+        /// empty, a Chain lacks its Expression, a Symbol lacks its Name, or a Count is not a number
+        /// that the remaining expressions can satisfy; the lists are then incomplete.
+        /// </summary>
+        private bool TryParseFCXML(String result, out List<String> fcSymbols, out List<String> chainExpressions,
+            out List<Tuple<String, List<String>>> formulasPerCurve, out String error)
         {
             fcSymbols = new List<string>();
             chainExpressions = new List<string>();
-            expressionCounts = new List<Tuple<String, int>>();
-
-            XDocument doc = XDocument.Parse(result);
+            formulasPerCurve = new List<Tuple<String, List<String>>>();
+            error = null;
+
+            XDocument doc;
+            try
+            {
+                doc = XDocument.Parse(result);
+            }
+            catch (XmlException)
+            {
+                error = "Invalid chain information: not readable as XML";
+                return false;
+            }
             var root = doc.Element("ChainInfo");
-            if (root is null)
-            {
-                return;
-            }
-            foreach (var exp in root.Element("MetaData").Element("Order").Elements("ExpressionCount"))
-            {
-                var name = exp.Value;
-                var count = Int32.Parse(exp.Attribute("Count").Value);
-                expressionCounts.Add(new Tuple<string, int>(name, count));
+            var order = root?.Element("MetaData")?.Element("Order");
+            if (order is null)
+            {
+                error = "Invalid chain information: no expression order";
+                return false;
             }
             var chains = root.Element("Chains");
-            if (chains is null)
-            {
-                return;
+            if (chains is null || !chains.Elements("Chain").Any())
+            {
+                error = "Invalid chain information: no chain expressions";
+                return false;
             }
             foreach (var chain in chains.Elements("Chain"))
             {
                 if (chain.Element("Expression") is null)
                 {
-                    return;
+                    error = "Invalid chain information: chain without expression";
+                    return false;
                 }
                 // Takes the whole text content of the Chain element, not only its Expression
                 // child.
                 chainExpressions.Add(chain.Value);
             }
 
+            // Slices the flat expression list into per-curve groups in order; e.g. counts
+            // (X,2),(Y,1) over [f1,f2,f3] give X:[f1,f2] and Y:[f3].
+            int nextExpression = 0;
+            foreach (var exp in order.Elements("ExpressionCount"))
+            {
+                int count;
+                if (!Int32.TryParse((String)exp.Attribute("Count"), out count)
+                    || count < 0 || count > chainExpressions.Count - nextExpression)
+                {
+                    error = "Invalid chain information: wrong ExpressionCount for " + exp.Value;
+                    return false;
+                }
+                formulasPerCurve.Add(new Tuple<String, List<String>>(exp.Value, chainExpressions.GetRange(nextExpression, count)));
+                nextExpression += count;
+            }
+
             var symbols = root.Element("Symbols");
-            if (symbols is null)
-            {
-                return;
+            if (symbols is null || !symbols.Elements("Symbol").Any())
+            {
+                error = "Invalid Symbols";
+                return false;
             }
             foreach (var sym in symbols.Elements("Symbol"))
             {
                 var name = sym.Element("Name");
                 if (name is null)
                 {
-                    return;
+                    error = "Invalid Symbols";
+                    return false;
                 }
                 fcSymbols.Add(name.Value);
             }
+            return true;
         }
 
         /// <summary>
